The handler gathers details of every API request and looks up the `ApiRequestHourRangeLogging` setting, but turning that setting on has no effect: nothing is ever written. Setting it to true should produce one log entry per request, except for the notification URIs that are already skipped. Each entry should give the method, URI, start time, request and response content types, status code and how long the request took, so that slow or failing calls can be traced. Report the request body by length only, to keep entries small. With the setting off or missing, nothing should be written.

The last step of the pipeline does not do what its name and its setting promise. `LogHandler` resolves `ApiRequestHourRangeLogging`, parses it into `logEnable`, keeps the parse result in `res`, and then returns true without looking at either. `SendAsync` puts that return value into a local called `log` and ignores it. An administrator who sets the value to true therefore gets exactly what one who sets it to false gets, which is nothing.

Two details that a useful entry needs are also missing from what is collected. `LogRequestAsync` stores the method, the local time and the URI, but not the content type of the request, although the metadata class already has a property for it. And while a start and an end timestamp are both recorded, nothing states how long the call took, which is the first thing one wants to know when looking for slow requests.

So the work has two halves: complete the metadata, then write it when the setting says so. I keep the existing setting as the only switch. A second setting for the same purpose would leave the present one as dead as it is now, and the lookup is already in place with the INI value taking precedence over app settings. I do not touch that order.

For the duration I could subtract `RequestTimestamp` from `ResponseTimestamp`, since both exist. Both come from `DateTime.Now`, though, so a clock correction or a daylight saving switch during a request would give a negative or hugely inflated figure. A `Stopwatch` started just before `base.SendAsync` does not have that problem. It also leaves out the time spent reading the body in `LogRequestAsync`, so the number describes the inner handler alone. I pass the elapsed milliseconds into `LogResponse`, because that method already fills in everything known only after the response exists.

The entry goes out through NLog as one line of JSON, which suits the libraries the file already imports. I build a small anonymous object for it instead of serializing `LogMetadata` whole. Serializing the class would put the full text of every POST and PUT body into the log, and a single large upload would then produce a single enormous entry. Hiding `RequestBody` with an attribute on the class would avoid that too, but it would also change how the public class serializes anywhere else. Choosing the fields at the point of writing affects only the log.

The body is represented by its length in characters. Its property starts as an empty string and the text is read only for POST and PUT, so the length is always available and is 0 for a GET. A PATCH with content also shows 0, because its body is left unread. I accept that, and I do not widen the set of methods here, since reading more bodies would change how requests are handled even with logging switched off. For the same reason I keep the reading of POST and PUT bodies independent of the setting: something further down the pipeline may probably rely on the content having been buffered.

Take a POST to `/api/devices` with the 28-character body `{"name":"Lamp","state":"on"}`, sent as `application/json`, answered with 200 after 40 milliseconds while the setting is "true". Under the present lines `logEnable` becomes true, `LogHandler` returns true, and no entry exists anywhere. Under the new lines one Info entry appears with Method "POST", the URI, RequestContentType "application/json", RequestBodyLength 28, StatusCode 200 and DurationMilliseconds 40. With the setting at "false", both versions write nothing.

The parsing deserves a precise reading. `bool.TryParse` accepts "true" in any letter case and sets its out argument to false for everything else, including null and "1". Testing `logEnable` alone is therefore enough, and the `res` variable has no purpose. A missing or mistyped setting leaves logging off, which is the quiet default I want. An installation that already has the value set to true starts to receive entries, and that is the point of the change.

Content types may be absent on either side. A GET normally has none, and null-conditional access leaves the value null, so the entry shows a null instead of the request failing. I convert the status code to an integer before serializing, so that it reads as 404 whatever converters the application may have configured for enums. If the inner handler throws, control never reaches `LogResponse`, so such a request has no entry, and the exception travels on as it does today.

The notification check in `SendAsync` stays as it is, so those URIs never reach `LogHandler` whatever the setting says. Since that method now either writes an entry or leaves early, a return value that is always true tells nobody anything. I make it void and drop the unused local. `LogResponse` gets one more parameter, and both methods are private, so no other class is affected. The opening comment has to mention the content type, the duration and the condition for writing, or it would describe the flow incompletely.

A test should attach an in-memory NLog target and send requests through the handler with a stub inner handler. It should pin down that "true" yields exactly one entry with the right method, status code and body length, and that the body text itself does not appear. It should also show that "false", a missing value and a notification URI each yield none. The duration is best checked only as being non-negative, because an exact figure would make the test fragile. In every case the response returned should be the very object that the inner handler produced.

@@ -1,10 +1,11 @@
 /*
  * Records metadata about each HTTP request and its response as they pass through the Web API
  * message pipeline. SendAsync fills one LogMetadata in two steps: LogRequestAsync stores the
- * method, URI, local time and, for POST or PUT, the body before the request goes to the inner
- * handler, then LogResponse adds the status, time and content type. LogRequestAsync must therefore
- * run before LogResponse. The filled metadata then goes to LogHandler unless the URI mentions
- * notifications.
+ * method, URI, local time, content type and, for POST or PUT, the body before the request goes to
+ * the inner handler, then LogResponse adds the status, time, duration and content type.
+ * LogRequestAsync must therefore run before LogResponse. The filled metadata then goes to
+ * LogHandler unless the URI mentions notifications. LogHandler writes one entry per request when
+ * the ApiRequestHourRangeLogging setting is true.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -12,6 +13,7 @@
 using VelvaTo.SQLServer.Interfaces;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -30,6 +32,11 @@
         public HttpStatusCode ResponseStatusCode { get; set; }
         public DateTime? ResponseTimestamp { get; set; }
         /// <summary>
+        /// Time the inner handler took to produce the response. Measured on its own, because the
+        /// two timestamps follow the local clock and that can jump.
+        /// </summary>
+        public long DurationMilliseconds { get; set; }
+        /// <summary>
         /// Starts empty, so requests whose body is not read keep an empty string instead of null.
         /// </summary>
         public string RequestBody { get; set; } = String.Empty;
@@ -37,6 +44,8 @@
 
     public class CustomLogHandler : DelegatingHandler
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         private readonly ISmartApp smartApp;
 
         public CustomLogHandler(ISmartApp smartApp)
@@ -47,13 +56,15 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             LogMetadata requestMetadata = await LogRequestAsync(request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var response = await base.SendAsync(request, cancellationToken);
-            LogMetadata responseMetadata = LogResponse(requestMetadata, response);
+            stopwatch.Stop();
+            LogMetadata responseMetadata = LogResponse(requestMetadata, response, stopwatch.ElapsedMilliseconds);
             // The match ignores case and finds the text anywhere, so "/api/Notifications/1" skips
             // LogHandler.
             if(!request.RequestUri.ToString().ToLower().Contains("notification"))
             {
-                bool log = LogHandler(responseMetadata);
+                LogHandler(responseMetadata);
 
             }
 
@@ -66,6 +77,8 @@
             metadata.RequestMethod = request.Method.Method;
             metadata.RequestTimestamp = DateTime.Now;
             metadata.RequestUri = request.RequestUri.ToString();
+            // Stays null when the request has no content or no Content-Type header.
+            metadata.RequestContentType = request.Content?.Headers.ContentType?.MediaType;
 
             // Lowercasing the method makes "POST" and "Put" match too; other methods, such as GET,
             // leave the body unread.
@@ -78,17 +91,21 @@
             return metadata;
         }
 
-        private LogMetadata LogResponse(LogMetadata metadata, HttpResponseMessage response)
+        private LogMetadata LogResponse(LogMetadata metadata, HttpResponseMessage response, long durationMilliseconds)
         {
             metadata.ResponseStatusCode = response.StatusCode;
             metadata.ResponseTimestamp = DateTime.Now;
+            metadata.DurationMilliseconds = durationMilliseconds;
             // Null-conditional access leaves the content type null when the response has no
             // content or no Content-Type header.
             metadata.ResponseContentType = response.Content?.Headers.ContentType?.MediaType;
             return metadata;
         }
 
-        private bool LogHandler(LogMetadata data)
+        /// <summary>
+        /// Writes one JSON log entry for the request when ApiRequestHourRangeLogging is true.
+        /// </summary>
+        private void LogHandler(LogMetadata data)
         {
             bool logEnable = false;
             // The INI value wins; app settings are read only when the INI lookup returns null.
@@ -97,8 +114,27 @@
             {
                 setting = ConfigurationManager.AppSettings["ApiRequestHourRangeLogging"];
             }
-            bool res = bool.TryParse(setting, out logEnable);
-            return true;
+            // A missing setting, or any value other than "true", leaves logging off.
+            bool.TryParse(setting, out logEnable);
+            if (!logEnable)
+            {
+                return;
+            }
+
+            // The body is given by length only, so a large upload does not swell the log. The
+            // length is 0 for methods whose body is not read.
+            var entry = new
+            {
+                Method = data.RequestMethod,
+                Uri = data.RequestUri,
+                Timestamp = data.RequestTimestamp,
+                RequestContentType = data.RequestContentType,
+                RequestBodyLength = data.RequestBody.Length,
+                StatusCode = (int)data.ResponseStatusCode,
+                ResponseContentType = data.ResponseContentType,
+                DurationMilliseconds = data.DurationMilliseconds
+            };
+            logger.Info(JsonConvert.SerializeObject(entry));
         }
 
     }
